Undoing a horizontal shift does not always put the region back. The command handed back to restore the old offset goes through the same main region width check as a fresh shift, and it forgets that the original was told to ignore bounds and which view mode it was made for. A region that started at or beyond the width therefore stays where the shift left it, and wall tile board regions have the same problem. Undo and redo should return the region to its earlier offset, in the original view mode when the region was given explicitly. Fresh shifts must keep their present limits.

The summary on ApplyTransform makes a promise: the method returns a shift back to the old offset, so that the previous position can be restored. The returned object is an ordinary HorizontalShiftCommand whose target is the old offset. Nothing marks it as a restoring command, so when it runs it is judged by the same rules as a number somebody has just typed in. That is the root of the trouble.

The rule that bites is the width check. ApplyTransform refuses a target when _ignoreBounds is false and RegionProperty is equal to or greater than the main region width, and it answers with DoNothing. The reverse command is built from Description, offset and, when there is one, Region. The ignoreBounds argument is left at its default of false, so a command that was allowed to disregard the width produces a reverse that is not.

Take a main region 100 wide and a region sitting at offset 130, shifted with ignoreBounds true to target 50. The forward shift passes and returns a reverse with target 130. When that reverse runs today, its flag is false and 130 >= 100 holds, so it returns DoNothing and the region stays at 50. With the new code the same reverse is recognised as a restoring command, the check lets it through, and the region goes back to 130. It also returns a reverse of its own with target 50, so redo has something real to work with.

The flag is not the only way to get there. A region can already lie at or past the width and be moved inside by a perfectly normal shift with bounds checking on. The forward target is legal, but the old offset is not, so the reverse is refused. Simply copying _ignoreBounds to the reverse command would leave that case broken. What matters is that the target is a place the region has already occupied, whatever options the forward command had.

BuildWallTileCommand shows this most plainly, because it never consults _ignoreBounds. With width 100, a wall tile region at offset 100 and a target of 20, the move is accepted and a reverse with target 100 is returned. Running it gives 100 >= 100, and the method returns null, which its callers take to mean no change. The tile region stays at 20. Under the new rule the reverse passes and the offset returns to 100.

The view mode is lost in the same place. The constructor hands viewMode to the base class, but the reverse command is created without it and so falls back to ViewModes.Undefined. Callers do pass specific modes: the level editing code shifts with ViewModes.Plan and bounds ignored, and the sanitary tiling code uses ViewModes.SURFACE. The base class probably uses the mode to choose the construction and matrix that ApplyTransform receives, so a reverse made for an undefined mode may work in a different view from the forward move. Keeping the mode in a field of this class lets me pass it on without relying on what the base class exposes.

I therefore add a private _restoresOffset marker that only the reverse command carries, and put the width comparison in one small method that both paths use. For an ordinary command the marker is false, and the method gives exactly RegionProperty >= width, equality included. I keep the comparison in that form instead of turning it into a less-than test, so that every fresh target, even an odd floating point value, is judged as it is now. ApplyTransform still tests _ignoreBounds first, and the wall tile path still ignores that flag.

Reverse commands are then built in a single method for both paths. It keeps the existing distinction about targeting: with no region, the two-argument constructor is used, so the reverse again works on the current region. With a region, it passes the region, _ignoreBounds and _viewMode. I considered always using the longer constructor with a null region, but the base class may treat the two constructors differently, and there is no need to find out here. The consequence is that a command without a region keeps an undefined mode in its reverse.

I also considered making the exemption a public constructor parameter. That would let any caller skip the wall tile check, which the code deliberately applies, and it would blur the meaning of ignoreBounds. A private field set right after construction keeps the exemption inside the class. The existing constructor signatures do not change, so every current call compiles and has the same forward behaviour.

One edge is a main region that becomes narrower between the shift and its undo. Today the undo could be refused because the old offset no longer fits; now it is carried out. I think that is right for an undo, which ought to recreate the earlier state and not re-evaluate it. Another edge is a reverse without a region, which acts on whatever region is current. The exemption applies there too, but that targeting is what the class already does, and the undo sequence probably makes the same region current again.

The comments need care as well. The note on _ignoreBounds says that the wall tile path always checks the width, which stops being true for reverse commands, so it should say only that the path does not use this flag. The comment above the check in ApplyTransform should mention the exemption, since otherwise it reads as an absolute rule.

A test should pin the round trip on both paths: start at 130 with width 100, shift to 50 with bounds ignored, undo to 130, redo to 50. The wall tile version should start at exactly 100, so that the equality case is covered. Next to those, a fresh command with target 100 and bounds checking on must still give DoNothing, and a fresh wall tile command must still give null. A case with ViewModes.Plan and an explicit region should confirm that the reverse runs in the same mode, which also has to be checked against how the base class uses it.

@@ -19,9 +19,21 @@
   {
     /// <summary>
     /// When true, the target offset is not checked against the main region width. The wall tile
-    /// path always checks it.
+    /// path does not use this flag.
     /// </summary>
     private bool _ignoreBounds;
+
+    /// <summary>
+    /// View mode this command was created for. It is kept so that the reverse command can work in
+    /// the same view.
+    /// </summary>
+    private ViewModes _viewMode = ViewModes.Undefined;
+
+    /// <summary>
+    /// True only for a reverse command. Its target is an offset the region has already had, so
+    /// the main region width does not limit it, on the wall tile path either.
+    /// </summary>
+    private bool _restoresOffset;
 
     public HorizontalShiftCommand(string description, double regionProperty) : base(description, regionProperty)
     { }
@@ -30,11 +42,13 @@
       : base(description, regionProperty, region, viewMode)
     {
       _ignoreBounds = ignoreBounds;
+      _viewMode = viewMode;
     }
 
     /// <summary>
     /// Moves the construction by the difference between the target and the current offset. It
-    /// returns a shift back to the old offset, so that command can restore the previous position.
+    /// returns a shift back to the old offset, so that command can restore the previous position,
+    /// even when the old offset is equal to or beyond the main region width.
     /// </summary>
     protected override Command ApplyTransform(VisibleRegion rectRegionCopy, LightConstruction constr, AffineTransform matrix)
     {
@@ -42,8 +56,9 @@
       var rectArea = rectRegionCopy.Surface.MainRegion.FullArea.GetBounds();
 
       // A target offset that is equal to or beyond the main region width would push the region
-      // outside it, so nothing is done.
-      if (!_ignoreBounds && RegionProperty >= rectArea.Width)
+      // outside it, so nothing is done. A reverse command is exempt, because it only returns the
+      // region to where it was.
+      if (!_ignoreBounds && IsBeyondMainRegion(rectArea.Width))
       {
         return Priteza.Framework.Command.Command.DoNothing;  // результирующее изменение формы в случае расширения ограничивается пределами коробки
       }
@@ -70,13 +85,7 @@
       newArea.Transform(matrix.Inverse);
 
       rectRegionCopy.FullArea = newArea;
-      if (Region == null)
-      {
-        // Keeps the same targeting as this command: no region means the current region is used
-        // again.
-        return new HorizontalShiftCommand(Description, offset);
-      }
-      return new HorizontalShiftCommand(Description, offset, Region);
+      return CreateReverseCommand(offset, Region);
     }
 
     /// <summary>
@@ -88,7 +97,8 @@
       // получили размеры пятна образца
       var rectArea = wallTileBoardRegion.Surface.MainRegion.FullArea.GetBounds();
 
-      if (RegionProperty >= rectArea.Width)
+      // _ignoreBounds is not consulted here: only a reverse command may go beyond the width.
+      if (IsBeyondMainRegion(rectArea.Width))
       {
         return null;
       }
@@ -107,7 +117,37 @@
       wallTileBoardRegion.FullArea = movedArea;
       // Area gets its own clone so that FullArea and Area do not share one shape instance.
       wallTileBoardRegion.SetArea(movedArea.Clone());
-      return new HorizontalShiftCommand(Description, offset, wallTileBoardRegion);
+      return CreateReverseCommand(offset, wallTileBoardRegion);
+    }
+
+    /// <summary>
+    /// Tells whether the target offset must be refused because it is equal to or beyond the main
+    /// region width. A reverse command is never refused: the region has already been at its target.
+    /// </summary>
+    private bool IsBeyondMainRegion(double mainRegionWidth)
+    {
+      return !_restoresOffset && RegionProperty >= mainRegionWidth;
+    }
+
+    /// <summary>
+    /// Creates the command that moves the region back to the offset it had before this shift.
+    /// The reverse of a reverse command is built here too, so redo follows the same rules as undo.
+    /// </summary>
+    private HorizontalShiftCommand CreateReverseCommand(double previousOffset, Region region)
+    {
+      HorizontalShiftCommand reverse;
+      if (region == null)
+      {
+        // Keeps the same targeting as this command: no region means the current region is used
+        // again.
+        reverse = new HorizontalShiftCommand(Description, previousOffset);
+      }
+      else
+      {
+        reverse = new HorizontalShiftCommand(Description, previousOffset, region, _ignoreBounds, _viewMode);
+      }
+      reverse._restoresOffset = true;
+      return reverse;
     }
   }
 }
